Asking for the locale key of a character subtype, or the localized name of a character param, fails with a bare index error when the value has no entry in the name table. That error names neither the enum nor the value. The failure should say which enum and value lack a name and what range is covered, so an enum that outgrows its table is quick to diagnose. Values that have names must give the same results.

Both lookups index a fixed string array with the enum's numeric value: SUB_TYPE_NAMES[(int)type] and PARAM_NAMES[(int)param]. Nothing ties the length of either array to its enum. If someone adds a member and forgets the table, or a stale number is cast to the enum, the runtime raises IndexOutOfRangeException. The comment on SUB_TYPE_NAMES already admits this for values of 4 or more. That exception reports only an index outside an array, so whoever reads it has to work back from the stack trace to the table and still does not learn the value.

I want the lookup itself to check the range and raise ArgumentOutOfRangeException, with the enum type, the number and the covered range in the message. The two tables fail in the same way, so one small private generic helper serves both and keeps the wording identical. It takes the index as an int beside the enum value, because each caller already does that cast and a generic T cannot be cast to int directly. The enum value goes along as the exception's actual value, so a member's name shows up as well when it has one.

The tempting alternative is to fall back to some default name, or to the number as text, and carry on. I reject it: that would build a key which probably does not exist in the dictionaries and would move the failure further from its cause. A missing table entry is a programming mistake and should stay loud.

Take (ECharacterSubType)4. Today it gives an IndexOutOfRangeException with no mention of ECharacterSubType or 4. With the check, the message begins "No locale name for ECharacterSubType value 4, expected 0 to 3", and the parameter is reported as type. The value 3 still gives "UI/ManagementWindow/Bestiary/Sinlords/Title". For params, 13 still resolves to HpRegenerationMultiplier, while 14 now fails with the range 0 to 13. Negative values fail today too, so the check needs a lower bound as well as an upper one. The upper bound comes from the array's length, so extending a table needs no second change.

The exception type is the one thing a caller could notice: code that catches IndexOutOfRangeException around these calls would no longer catch it. I think such a handler is unlikely, but it is worth a search before merging. The comment on SUB_TYPE_NAMES names the old exception and has to follow. The check cannot detect entries in the wrong order, so the comments about matching the enum order still matter. Tests should pin the first and last valid value of each table, then -1 and the first value past the end, asserting the exception type, the parameter name, and that the message holds the enum name and number.

@@ -90,10 +90,24 @@
 	private static readonly string[] PARAM_NAMES = { "Hp", "Rage", "Power", "Speed", "Evasion", "Armor", "CriticalChance", "BlockChance",
 		"BlockPercent", "PhysicsDamageMultiplier", "MagicDamageMultiplier", "PhysicsDamageChange", "MagicDamageChange", "HpRegenerationMultiplier" };
 	/// <summary>
-	/// Indexed by (int)type, so the entries must match the enum order. A value of 4 or more would
-	/// throw IndexOutOfRangeException.
+	/// Indexed by (int)type, so the entries must match the enum order. A value without an entry
+	/// makes GetNameByValue throw ArgumentOutOfRangeException.
 	/// </summary>
 	private static readonly string[] SUB_TYPE_NAMES = { "Heroes", "Monsters", "Bosses", "Sinlords" };
+
+	/// <summary>
+	/// Entry of a name table at the enum's numeric value. A value outside the table means that the
+	/// enum and the table have drifted apart, so the error names the enum, the value and the range.
+	/// </summary>
+	private static string GetNameByValue<T>(string[] names, int index, T value, string paramName) where T : struct, Enum
+	{
+		if (index < 0 || index >= names.Length)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"No locale name for " + typeof(T).Name + " value " + index + ", expected 0 to " + (names.Length - 1));
+		}
+		return names[index];
+	}
 
 	public static string ToLocaleKey(this EBattleCounterType type)
 	{
@@ -109,14 +123,16 @@
 
 	public static string ToLocaleKey(this ECharacterSubType type)
 	{
-		return "UI/ManagementWindow/Bestiary/" + SUB_TYPE_NAMES[(int)type] + "/Title";
+		string name = GetNameByValue(SUB_TYPE_NAMES, (int)type, type, nameof(type));
+		return "UI/ManagementWindow/Bestiary/" + name + "/Title";
 	}
 
 	public static string ToLocalizedString(this ECharacterParam param)
 	{
 		// PARAM_NAMES has 14 entries looked up by (int)param, so the param enum must keep this
-		// order and stay within 0..13.
-		return LocaleResources.GetStringByName("CharacterParams/" + PARAM_NAMES[(int)param] + "/Name");
+		// order and stay within 0..13. Any other value throws ArgumentOutOfRangeException.
+		string name = GetNameByValue(PARAM_NAMES, (int)param, param, nameof(param));
+		return LocaleResources.GetStringByName("CharacterParams/" + name + "/Name");
 	}
 
 	public static string ToLocalizedString(this ECharacterWeakness weakness, bool isShort)
